The test certificate helper can only install the certificate together with its private key. Tests therefore cannot reproduce the situation where a certificate sits in the user's store but has no key, as happens when only the public part was imported. We want tests to be able to ask for that installation, with the same subject and the same cleanup at the end. A key left behind by an earlier interrupted run must not make the certificate look usable. Tests that install the certificate the usual way must keep working unchanged.

The constructor always takes the same path today. It loads the embedded PFX with Exportable and PersistKeySet, adds the result to the store, opens a key container named after the hash of the certificate, imports the private parameters and turns persistence on. Nothing in that path can be chosen by the caller, so every instance ends with a certificate that is able to sign.

That leaves out a state that is easy to reach on a real machine: the certificate is in the personal store, its subject matches, and the private key is not there. Code that looks the certificate up by subject succeeds and then probably fails later, when it needs the key. How the signing code behaves there still has to be checked in its own tests, but those tests cannot even be set up with this helper as it stands.

The new case belongs in this class because the class already owns the awkward parts: the store entry, the container name derived from the certificate, and the cleanup. A test that built a keyless certificate by itself would have to repeat all three, and would need the container name, which comes from the private HashTbs. The subject should also be the same one, since several tests write Assunto into the Certificado field of the company registration and a keyless test will want to do exactly that.

I prefer a named static method, SemChave, over a public boolean argument. A call such as new CertificadoNaLoja(false) says nothing about what is false, while CertificadoNaLoja.SemChave() reads as the situation under test. The boolean stays on a private constructor, and the public parameterless constructor chains to it with true. The existing fixtures, which either wrap new CertificadoNaLoja() in a using or keep it in a field and call Dispose, compile as before and follow the same sequence.

To get a certificate without a key, I read the PFX and build a second X509Certificate2 from its RawData, which holds only the encoded certificate. This avoids embedding another constant that would have to be kept in step with the first. Because the bytes are the same certificate, Subject and the container name come out the same in both cases. The intermediate object is loaded with DefaultKeySet rather than PersistKeySet, since asking for a persisted key in the case that is about having none would work against its purpose, and it is disposed as soon as the bytes are copied.

Leaving out the import is not quite enough. The container name depends only on the certificate, so if a test process dies between the constructor and Dispose, the key probably stays stored under that name. On Mono, where the key is kept apart from the certificate, a later lookup could then pair the bare certificate with the old key, and a test expecting a failure would see a valid signature. So the keyless path opens the same container and deletes whatever is in it before handing the certificate over.

That deletion is what Dispose already does: PersistKeyInCsp goes to false and Clear follows. I move those two statements into ApagaChave, so that the order and the comment explaining it live in one place, and the opening of the container into AbreChave. Both paths then derive the name in the same way, which matters here, because a mismatch would quietly leave the stale key where it was.

Take the two calls side by side. With new CertificadoNaLoja(), the present lines load a certificate whose PrivateKey can be exported and leave chave holding a persisted key; the new lines pass true and do the same, in the same order. With SemChave(), which has no counterpart today, the certificate is built from RawData alone, so its HasPrivateKey should be false, and chave stays null. If the container held a key from an interrupted run, it is emptied before Empresa.X509Certificado is assigned.

Dispose has to follow, because chave is now null for a keyless instance and the present unconditional access would throw there, after the store entry is removed but before the folder cleanup. A check on chave is sufficient; a separate flag would only repeat what the field already says. The removal of the store entry and the loop over pastasNovas apply to both kinds of instance and need no change.

Empresa.X509Certificado is still assigned in both cases. Leaving it alone in the keyless case would let a certificate from an earlier test, with its key, remain in the static and hide the very condition being tested. The comment above that assignment promises a certificate that carries a private key, which stops being true, so it has to be reworded, as do the descriptions at the top of the file and on the class.

One limit deserves to be written down. Both kinds of instance share one store entry and one container, so creating a keyless one while a normal one is still open would delete the key the outer one relies on. A fixture that keeps a certificate in a field for each test should therefore not call SemChave inside those tests. I state this in the method's summary instead of counting instances, because supporting nesting would mean restoring the outer state, which is far more than this need calls for.

A test for this should create the keyless instance, find the certificate in the store by Assunto and check that HasPrivateKey is false. It should do the same after a key has deliberately been left in the container, since that is the case most likely to break unnoticed. It is also worth creating a normal instance after disposing a keyless one and checking that it can sign, which shows that the two do not disturb each other when used in turn.

@@ -2,9 +2,10 @@
  * Installs a test certificate and its RSA private key for the current user, makes it the
  * certificate in Empresa.X509Certificado, and undoes the installation on Dispose. The constructor
  * loads the embedded PFX and adds it to the "MY" store. It then imports the private key into a key
- * container named by HashTbs from the certificate bytes. Dispose removes the store entry, deletes
- * the stored key, and removes the "MY" folder only if the constructor found it missing and it is
- * now empty.
+ * container named by HashTbs from the certificate bytes. SemChave installs the certificate alone
+ * and empties that container instead, for tests of a certificate without its key. Dispose removes
+ * the store entry, deletes the stored key if there is one, and removes the "MY" folder only if the
+ * constructor found it missing and it is now empty.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Certificado de teste com chave no repositório CurrentUser "MY", onde a assinatura (AssinaXML) o procura pelo
     /// assunto. O Mono guarda a chave à parte, num contêiner com o nome do hash (SHA-256) do tbsCertificate.
-    /// Ao fim tira o certificado e a chave, e a pasta "MY" se foi ele que a criou e ela ficou vazia.
+    /// Com <see cref="SemChave"/> fica só o certificado, sem chave no contêiner.
+    /// Ao fim tira o certificado e a chave, se houver, e a pasta "MY" se foi ele que a criou e ela ficou vazia.
     /// </summary>
     sealed class CertificadoNaLoja : IDisposable
     {
@@ -30,31 +32,77 @@
         /// </summary>
         private readonly string[] pastasNovas;
 
-        public CertificadoNaLoja()
+        /// <summary>Instala o certificado com a chave privada, pronto para assinar.</summary>
+        public CertificadoNaLoja() : this(true)
+        {
+        }
+
+        private CertificadoNaLoja(bool comChave)
         {
             string mono = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono");
             // This check runs before loja.Add because adding to the store can create the folder,
             // and checking afterwards would always find the folder present.
             pastasNovas = new[] { Path.Combine(mono, "certs", "MY") }.Where(p => !Directory.Exists(p)).ToArray();
-            // Exportable is what allows ExportParameters(true) on the private key below.
-            certificado = new X509Certificate2(Convert.FromBase64String(Pfx), "teste", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            certificado = CarregaCertificado(comChave);
             using (X509Store loja = new X509Store("MY", StoreLocation.CurrentUser))
             {
                 loja.Open(OpenFlags.ReadWrite);
                 loja.Add(certificado);
             }
-            // The container name is the SHA-256 of the tbsCertificate in hex.
-            chave = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = HashTbs(certificado.RawData) });
-            //No Mono a chave se grava ao ligar PersistKeyInCsp: primeiro a importa, senão fica gravada uma chave nova
-            chave.ImportParameters(((RSA)certificado.PrivateKey).ExportParameters(true));
-            chave.PersistKeyInCsp = true;
+            if (comChave)
+            {
+                chave = AbreChave(certificado);
+                //No Mono a chave se grava ao ligar PersistKeyInCsp: primeiro a importa, senão fica gravada uma chave nova
+                chave.ImportParameters(((RSA)certificado.PrivateKey).ExportParameters(true));
+                chave.PersistKeyInCsp = true;
+            }
+            else
+            {
+                // A run that died before Dispose can leave the key in the container, and the
+                // certificate would then still be found with a key.
+                ApagaChave(AbreChave(certificado));
+            }
             // This replaces whatever certificate an earlier test left in this static, so the code
-            // reading it gets this one, which carries a private key.
+            // reading it gets this one, with or without its private key.
             Empresa.X509Certificado = certificado;
         }
 
         /// <summary>O assunto do certificado, como vai no campo Certificado do cadastro da empresa.</summary>
         public string Assunto { get { return certificado.Subject; } }
+
+        /// <summary>
+        /// Instala só o certificado, sem a chave privada, como fica quando se importa o .cer em vez do .pfx.
+        /// Não serve com outra instância ainda aberta: as duas usam a mesma entrada e o mesmo contêiner.
+        /// </summary>
+        public static CertificadoNaLoja SemChave()
+        {
+            return new CertificadoNaLoja(false);
+        }
+
+        private static X509Certificate2 CarregaCertificado(bool comChave)
+        {
+            byte[] pfx = Convert.FromBase64String(Pfx);
+            // Exportable is what allows ExportParameters(true) on the private key in the constructor.
+            if (comChave)
+                return new X509Certificate2(pfx, "teste", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            // RawData holds only the encoded certificate, so the copy made from it has no key.
+            using (X509Certificate2 completo = new X509Certificate2(pfx, "teste", X509KeyStorageFlags.DefaultKeySet))
+                return new X509Certificate2(completo.RawData);
+        }
+
+        private static RSACryptoServiceProvider AbreChave(X509Certificate2 certificado)
+        {
+            // The container name is the SHA-256 of the tbsCertificate in hex.
+            return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = HashTbs(certificado.RawData) });
+        }
+
+        private static void ApagaChave(RSACryptoServiceProvider chave)
+        {
+            // Turning persistence off before Clear makes Clear delete the key container instead of
+            // leaving the key stored.
+            chave.PersistKeyInCsp = false;
+            chave.Clear();
+        }
 
         private static string HashTbs(byte[] der)
         {
@@ -89,10 +137,9 @@
                 loja.Open(OpenFlags.ReadWrite);
                 loja.Remove(certificado);
             }
-            // Turning persistence off before Clear makes Clear delete the key container instead of
-            // leaving the key stored.
-            chave.PersistKeyInCsp = false;
-            chave.Clear();
+            // chave is null when the instance came from SemChave, which stores no key.
+            if (chave != null)
+                ApagaChave(chave);
             foreach (string pasta in pastasNovas)
                 if (Directory.Exists(pasta) && !Directory.EnumerateFileSystemEntries(pasta).Any())
                     Directory.Delete(pasta);
